A path search given a start or end position slightly below zero, such as x = -0.5, is answered as if it lay in the first row or column. Such a position is off the grid and should give null, as it does past the far edge.

Search casts each coordinate to int first and only then asks IsInside whether the resulting cells are on the grid. A C# cast to int cuts toward zero, so every value strictly between -1 and 0 becomes 0. By the time the bounds are tested the sign is gone, and a strip almost one cell wide along the two low edges passes for the first column or row. The high edges have no such strip: a value at or past the width stays at or past it after the cut. A caller that relies on null to learn that a position is off the grid is misled on two sides out of four.

The test belongs on the position as given, before anything is cut. I could floor the coordinates instead of casting them, which would also send -0.5 to -1 and fail the existing check. Testing the raw Vector2 is more direct, though, and leaves the casts as they are, harmless once the value is known to be non-negative and below the size. It also covers NaN, whose cast to int has no specified result in C#: every comparison with NaN is false, so it is simply refused. The int version of IsInside stays for whole cell coordinates.

On a grid 10 wide and 10 high, a start of (-0.5, 2) currently becomes cell (0, 2) and the search goes on from there; with the position tested first it returns null. A start of (3.7, 2.2) gives cell (3, 2) either way. An x of 9.9 still means column 9, and an x of 10 is still refused.

The only callers to notice are those passing a fraction below zero, who get null where they may have got a path. MySolver derives from this class, and its cost overrides deal in PathNode, so they are unaffected. Tests should pin -0.5 on each axis, for the start and for the end, plus exactly 0, just under the width and exactly the width.

@@ -83,14 +83,15 @@
         /// </summary>
         public LinkedList<TPathNode> Search(Vector2 inStartNode, Vector2 inEndNode, TUserContext inUserContext)
         {
+            if (!IsInside(inStartNode) || !IsInside(inEndNode))
+            {
+                return null;
+            }
+
             int nStartX = (int)inStartNode.x;
             int nStartY = (int)inStartNode.y;
             int nEndX = (int)inEndNode.x;
             int nEndY = (int)inEndNode.y;
-            if (!IsInside(nStartX, nStartY) || !IsInside(nEndX, nEndY))
-            {
-                return null;
-            }
 
             PathNode rStart = m_Nodes[nStartX, nStartY];
             PathNode rEnd = m_Nodes[nEndX, nEndY];
@@ -157,6 +158,15 @@
             return x >= 0 && y >= 0 && x < m_nWidth && y < m_nHeight;
         }
 
+        /// <summary>
+        /// Whether a position lies on the grid. To be asked before the position is cast to whole
+        /// cells, as the cast turns anything between -1 and 0 into 0.
+        /// </summary>
+        private bool IsInside(Vector2 inPosition)
+        {
+            return inPosition.x >= 0 && inPosition.y >= 0 && inPosition.x < m_nWidth && inPosition.y < m_nHeight;
+        }
+
         private LinkedList<TPathNode> Trace(PathNode[,] cameFrom, PathNode rEnd)
         {
             LinkedList<TPathNode> rPath = new LinkedList<TPathNode>();
